The rule for whether a building may open fire on an actor is written out twice: once before damage is calculated in RunAttack, and again at the start of RunAttackBuild. The copies have to agree, or a local attack and a replayed online one could treat the same target differently. State the rule in one place, with both attack paths accepting and refusing exactly the targets they do today.

Both methods ask the same question before starting an attack: is there a target, is it still alive, and does it have force left? RunAttack asks it of targetActor and RunAttackBuild asks it of pTargetActor. Each uses two separate if statements, one for null and one for isDead or nowForce <= 0, and all four bodies simply return false. Nothing ties the two versions together, so a later change to what counts as a valid target could easily reach one and miss the other.

The tempting shortcut is to delete one of the checks, but each one earns its place. RunAttack goes straight on to calucDamageNormalAttack with the target, so it needs the answer before that call, not after it. RunAttackBuild is public, and the online replay enters it without going through RunAttack, as its own comment says. So I keep both checkpoints and share only the rule, as a private static method, CanStartAttackOn, placed just above RunAttackBuild. It needs nothing from the building itself, so static fits, and keeping it private adds nothing to what other classes can call.

Order matters inside the method. The null test has to come first and return on its own, because the next expression reads isDead and actorInfo. I keep the parameter typed as Actor so that the null comparison is the same one made today; if Actor is a Unity object, which it probably is, a destroyed instance still compares equal to null there. I also keep the condition as the negation of isDead || nowForce <= 0, not a rewritten comparison, so the boundary is plainly the one in use now.

Take a target with isDead false and nowForce 0. Today it passes the null test, then 0 <= 0 is true and the method returns false. With the shared rule, CanStartAttackOn returns false and the caller returns false as well. With nowForce 1 and isDead false, both present conditions are false and the attack goes ahead; the shared rule returns true and it still does. A null target returns false from the first if today, and returns false from the new method before any member is read. Null is an ordinary value here, since the defence state machine itself clears this action's target.

The comments need care too. The remark in RunAttack about a freshly found target with nowForce 0 stays true and stays with the check. The one in RunAttackBuild says it repeats the checks, so I reword it to say the rule is applied again for the replay's sake. Tests should pin four targets on each entry point: null, dead, alive with force 0, and alive with force 1. The first three must return false, and for RunAttack they must do so before any damage is calculated. Signatures and return values stay as they are, so callers should notice nothing.

@@ -93,14 +93,10 @@
                     targetActor = actors[0];
                 }
             }
-            if (targetActor == null)
-            { //敵対対象がいなかった
-                return false;
-            }
             // Also applies to a freshly found target, so one with nowForce 0 that is not yet
             // flagged dead is rejected.
-            if (targetActor.isDead || targetActor.actorInfo.nowForce <= 0)
-            { //対象の敵が死んでいる
+            if (!CanStartAttackOn(targetActor))
+            { //敵対対象がいなかった、または対象の敵が死んでいる
                 return false;
             }
 
@@ -120,17 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether an attack may start on this actor: it exists, is not dead and has force left.
+        /// </summary>
+        private static bool CanStartAttackOn(Actor pTargetActor)
+        {
+            if (pTargetActor == null)
+            {
+                return false;
+            }
+            return !(pTargetActor.isDead || pTargetActor.actorInfo.nowForce <= 0);
+        }
+
         /// <summary>攻撃開始</summary>
         public bool RunAttackBuild(Actor pTargetActor, int pDamage, BattleSyncCommandSenderHeader commandHeader = null, AttackCommand command = null)
         {
-            // Repeats the dead and force checks because the online replay reaches here without
-            // RunAttack's checks.
-            if (pTargetActor == null)
-            {
-                return false;
-            }
-            if (pTargetActor.isDead || pTargetActor.actorInfo.nowForce <= 0)
-            { //対象の敵が死んでいる
+            // Applied again here because the online replay reaches this method without going
+            // through RunAttack.
+            if (!CanStartAttackOn(pTargetActor))
+            {
                 return false;
             }
 
